ChannelToImageStringConverter returns whatever icon string a plugin supplies, so a relative plugin path reaches the view still relative. Anything that needs a complete URI, or that resolves relative paths from somewhere else, cannot use such an icon, and the view has no way to correct it.

Let a view set an optional base URI on the converter, as PluginImageBaseUri, and get relative plugin paths back under that base, for channels and for delivery method Guids alike. Plugin strings that are already absolute must come back untouched. With no base set, every result must stay exactly as it is today.

The converter asks ClientPlugins for an icon in two places: once with the channel, and once with the delivery method Guid. In both, a non-null answer becomes the result with nothing done to it. The comment above the channel lookup says so outright: a relative plugin path stays relative here. The header comment adds that this class follows the order of ChannelToImageSourceConverter but leaves out the pack URI prefixing, so the gap is a known difference between the two classes.

That matters because this converter produces a string, not an image. Whoever receives the string has to resolve it, and a relative path only means something against a base. An Image in XAML may supply one that happens to fit, but code that builds an absolute Uri from the string fails on it, and a template loaded from another assembly may resolve it to the wrong place. The view knows which base it wants, yet today it has nowhere to state it.

I want this to be opt-in. Some views probably depend on the relative string already, either because their own base resolves it or because they do their own prefixing further along. If I always prefixed, the second group would end up with two prefixes. So the setting starts as null, and a null or empty base means the plugin string goes back exactly as it arrives.

The binding's ConverterParameter is the other obvious channel for this, since Convert already receives a parameter argument. I prefer a property on the converter. The base belongs to a view or an application rather than to one binding, and a converter is normally declared once as a resource and shared, so one attribute on that resource covers every binding that uses it. It also avoids giving meaning to a parameter that some existing binding may be passing for no effect. A plain CLR property is enough, because XAML can set it as an attribute and nothing needs to bind to it.

The base is for plugin strings only. The icons the converter picks itself when a plugin has no answer are its own choice and probably complete already, so I apply the base right at the two plugin lookups and not at the end of Convert. In the channel branch that is the block holding only the remark that the value came from the plugin, which is a natural home for it. In the Guid branch I wrap the lookup call directly.

The Guid branch needs some care, because a null answer there has to survive to reach the default icon. The helper therefore returns its input as it is when that input is null or empty. If it joined a null to the base, the result would be a bare folder URI, and the fallback would never take effect. An empty string from a plugin also stays empty, as now; turning it into the base alone would only disguise a plugin mistake.

Deciding what counts as absolute is the delicate part. Uri.TryCreate with UriKind.Absolute looks like the natural test, but pack URIs have an unusual authority, and whether they parse depends on the pack scheme having been registered in the process. That is normally true inside a running WPF application and less certain in a bare test host. I would rather have a check on the text alone: if there is a colon and what stands before it is a valid scheme name according to Uri.CheckSchemeName, the string is absolute. A drive path such as C:\icons\a.png passes the same test, since a single letter is a valid scheme name, and that is the answer I want.

Network paths have no scheme, so I treat a string that begins with two slashes, of either kind, as absolute too. A single leading slash is different. The usual form for a resource in another assembly, /Some.Plugin;component/images/icon.png, starts that way and is exactly the relative path this feature is for. A colon later in such a path does no harm, because the text before it contains slashes and is not a valid scheme name.

Joining should not depend on whether the person writing the XAML remembers the trailing slash. I strip leading slashes from the path and add one between the parts only when the base lacks it. I do not trim the base itself, since a base like file:/// would be damaged by that. Backslashes in a relative path become forward slashes, because the result is meant to be a URI. Segments such as .. are left in place for whoever parses the URI.

Take a plugin that answers /Some.Plugin;component/images/icon.png for a channel. Today the converter returns that very string. With the base set to pack://application:,,,/ it returns pack://application:,,,/Some.Plugin;component/images/icon.png, and leaving the last slash off the base gives the same result. With no base set, the answer is still the relative string. If the plugin answers pack://application:,,,/Some.Plugin;component/images/icon.png to begin with, the text before the first colon is pack, so it comes back unchanged whether or not a base is set.

Two comments have to move with the behaviour. The header should no longer suggest that prefixing never happens here, and the remark over the channel lookup should say when a relative path stays relative. The signature of Convert and the declared conversion types do not need to change, and a converter declared without the new attribute behaves as before.

Tests should pin the unset case first, with a relative plugin string returned as is. With a base set, they should cover a path with and without its leading slash, a base with and without its trailing slash, a backslashed path, and the absolute forms: pack, a drive path and a network path. One more should check that a Guid for which no plugin has an icon still yields the speech balloon with a base set. Both branches deserve coverage, since each makes its own call; how easily ClientPlugins can be primed in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Resolves an icon URI string for a channel or a delivery method Guid. It follows the same order
  * as ChannelToImageSourceConverter, but without the custom-thumbnail step, the exception catch or
- * the pack URI prefixing. A channel is looked up in ClientPlugins first and then by its delivery
- * method; a Guid uses only the plugin lookup. Every path ends in a non-null string, because a null
- * result is replaced with the speech-balloon icon. ConvertBack throws.
+ * any automatic pack URI prefixing. A channel is looked up in ClientPlugins first and then by its
+ * delivery method; a Guid uses only the plugin lookup. Every path ends in a non-null string, because
+ * a null result is replaced with the speech-balloon icon. A relative path from a plugin is returned
+ * as it is, unless PluginImageBaseUri is set; then it is placed under that base. ConvertBack throws.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -17,6 +18,16 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class ChannelToImageStringConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Optional base URI for relative icon paths that come from a plugin, for example
+        /// "pack://application:,,,/". A trailing slash may be left out.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty, which is the default, plugin strings are returned unchanged.
+        /// Absolute plugin strings and the built-in icons are never affected.
+        /// </remarks>
+        public string PluginImageBaseUri { get; set; }
+
         public object Convert(
             object value,
             Type targetType,
@@ -30,12 +41,13 @@
             var channel = value as IChannel;
             if (channel != null)
             {
-                // A non-null plugin string is returned unchanged, so a relative plugin path stays
-                // relative here.
+                // A non-null plugin string wins over the delivery method. A relative plugin path
+                // stays relative here unless PluginImageBaseUri is set.
                 retVal = ClientPlugins.GetIconImageSource(channel);
                 if (retVal != null)
                 {
                     // it came from the plugin.
+                    retVal = ApplyPluginImageBase(retVal);
                 }
                 else
                 {
@@ -91,7 +103,7 @@
                 var deliveryMethod = (Guid)value;
                 // The Guid is looked up only through ClientPlugins; a null answer falls back to
                 // the default below.
-                retVal = ClientPlugins.GetIconImageSource(deliveryMethod);
+                retVal = ApplyPluginImageBase(ClientPlugins.GetIconImageSource(deliveryMethod));
             }
 
             // there is no error image needed, the errored channels has it's own error icon.
@@ -104,6 +116,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Places a relative plugin path under PluginImageBaseUri. Without a base, and for null,
+        /// empty or absolute strings, the input is returned unchanged.
+        /// </summary>
+        private string ApplyPluginImageBase(string image)
+        {
+            string baseUri = PluginImageBaseUri;
+            if (string.IsNullOrEmpty(baseUri) || string.IsNullOrEmpty(image) || IsAbsoluteImage(image))
+            {
+                // A null has to stay null, so that the caller can still use the default icon.
+                return image;
+            }
+
+            // Exactly one slash joins the two parts, however they were written.
+            string path = image.Replace('\\', '/').TrimStart('/');
+            if (baseUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri + path;
+            }
+            return baseUri + "/" + path;
+        }
+
+        private static bool IsAbsoluteImage(string image)
+        {
+            // Network paths have no scheme. A single leading slash is still relative, as in
+            // "/Some.Plugin;component/images/icon.png".
+            if (image.StartsWith(@"\\", StringComparison.Ordinal) ||
+                image.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The text is checked instead of parsing a Uri, because parsing a pack URI depends on
+            // the pack scheme being registered. A drive letter also counts as a scheme name here.
+            int colon = image.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(image.Substring(0, colon));
+        }
+
         public object ConvertBack(
             object value,
             Type targetType,
